The route-locking tests only sample a few points of the thirteen-route catalogue. Playability is checked around Earth and Mars 1, and GetNextGl at four spots, so a wrong link or lock later on, say in Venus or at Eris 3, would go unnoticed. Nothing checks that a pass can be withdrawn, either in memory or after a restart. The tests should walk every route in order and check that each one unlocks only once all the routes before it are passed. They should also check that a withdrawn pass locks the next route again and is saved that way.

The class already does the groundwork. CatalogueOfRoutes asserts the four group titles, their sizes of 4, 3, 3 and 3, and the thirteen flat titles from Earth 0 to Eris 3. Every Play.Gl index used later is checked against that list. The rules built on that list are only spot-checked, though. GetNextGl is asserted for Earth 1, Earth 3, Venus 3 and Eris 3, which is four of the thirteen routes. RouteIsPlayableOnlyAfterThePreviousIsPassed stops at Mars 1 and Mars 2.

So most of the catalogue is never checked for "playable once the previous is passed". Venus and Eris are never checked for it at all. A miscount in how the predecessor is found, such as an off-by-one at a group border other than Earth to Mars, would pass the current tests. The same goes for a special case that treats the first route of every group like Earth 0. The comment about Mars 1 not being a training route shows that the authors already worry about that kind of mix-up, but only for one group.

The second gap is withdrawing a pass. SetGlPassed takes a bool, and every call in the class passes true. The saved-values test proves that a key set to true survives Host.ReloadPlayerPrefs, and that keys never set read as false. It never proves that writing false over an earlier true is stored. If the storage only ever wrote the true case, or a reload kept the stale value, none of the present asserts would notice.

I want to check whole rules, not add more single points. For GetNextGl, the flat list is the obvious reference. I build it with groups.SelectMany(g => g.GLevels).ToList() and assert that each route's next is the element after it. That runs twelve checks where there were four. The existing Assert.Null for Eris 3 stays as the check for the end of the list.

Playability gets its own test. I walk the flat list on a fresh device, passing one route per step. At each step, with every earlier route passed, three things must hold. The route itself is playable. GetMaxPlayableGl returns exactly that route. The route after it, if there is one, is still locked. Then I pass the route and go on. Take i = 4, which is Mars 1 by the catalogue. Earth 0 to Earth 3 are passed, Mars 1 is playable and is the furthest playable route, and Mars 2 is not playable. Today nothing asserts the same pattern at, say, i = 10, Eris 1, after Venus 3 is passed. The walk covers it without a second hand-written list of indices.

I could write the per-route asserts out by hand with Play.Gl, as the existing test does. That would mean thirty-odd nearly identical lines, and they could drift from the catalogue. Deriving the order from Config.Instance.GLevelGroups keeps it tied to the data the first test already pins down. A failure inside the loop is hard to read without knowing which route it was, so I pass h.GetGlgGlTitle as the message to Assert.True and Assert.False. A failure then says "Venus 2" and not just an index. I use var for the list because the tests never name the route type, and I don't want to guess it.

There is an edge case at the end of the loop. At i = 12, Eris 3, all twelve earlier routes are passed, so Eris 3 must be both playable and the maximum. There is no next route, so the locked check is skipped by the i + 1 < flat.Count guard. I deliberately don't assert what GetMaxPlayableGl returns after Eris 3 itself is passed. No line in this class states it, and guessing would pin down behaviour nobody has decided.

For withdrawal, I extend the existing playable test where it ends. At that point Earth 0 to Earth 3 are passed and Mars 1 is the maximum. Setting Earth 3 back to false should give three results. IsGlPassed reads false for Earth 3, and Mars 1 is locked again. Earth 3 is still playable, because Earth 2 is passed, and GetMaxPlayableGl falls back to Earth 3. That follows directly from the rule stated in the test's own comment, so it adds no new assumption.

For the saved side, the restart test gets a pair of calls before the reload: Eris 2 is set to true and then to false. After Host.ReloadPlayerPrefs it must read false. I pick Eris 2 because no other assert in that test touches it. Its false result can then only come from the overwrite, not from a default or another key. I give it its own comment, because the existing comment says the false values come from keys never set, and that is not true of this one.

I also add a sentence to the header comment. It says routes are walked in the flat order taken from the same groups, so a reader of later tests knows where that order comes from. No existing assert is loosened or removed. The new checks only add coverage over the same catalogue, and they share Play.Fresh with the rest of the class, so each test still starts from a clean preferences file.

@@ -4,7 +4,8 @@
  * print sink through Play.Fresh or Play.Start. Some tests step frames with Host.Step, and some
  * call Host.ReloadPlayerPrefs so that values must come back from the saved file. Play.Gl(group,
  * route) indexes Config.Instance.GLevelGroups, so the catalogue asserted first is also the key to
- * every index used later in this class.
+ * every index used later in this class. Some tests also walk all routes in their flat order,
+ * Earth 0 to Eris 3, taken with SelectMany over those same groups.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +42,11 @@
         Assert.Same(Play.Gl(1, 0), h.GetNextGl(Play.Gl(0, 3)));
         Assert.Same(Play.Gl(3, 0), h.GetNextGl(Play.Gl(2, 2)));
         Assert.Null(h.GetNextGl(Play.Gl(3, 2)));
+        // Checked over the whole flat list, each route's next is the route after it, inside a
+        // group and across every group end alike.
+        var flat = groups.SelectMany(g => g.GLevels).ToList();
+        for (int i = 0; i + 1 < flat.Count; i++)
+            Assert.Same(flat[i + 1], h.GetNextGl(flat[i]));
     }
 
     [Fact]
@@ -61,6 +67,9 @@
         ds.PercentToPowerBoost2 = 100;
         ds.SetPercentTo1stInGl(Play.Gl(1, 2), 89);
         ds.SetGlPassed(Play.Gl(2, 0), true);
+        // A pass set and then withdrawn must be saved as withdrawn, not left at the earlier true.
+        ds.SetGlPassed(Play.Gl(3, 1), true);
+        ds.SetGlPassed(Play.Gl(3, 1), false);
         // Rereads the preferences file as a restarted game would, so each assert below checks a
         // value that was written out, not one held in memory.
         Host.ReloadPlayerPrefs();
@@ -80,6 +89,8 @@
         Assert.Equal(0, ds.GetPercentTo1stInGl(Play.Gl(1, 1)));
         Assert.True(ds.IsGlPassed(Play.Gl(2, 0)));
         Assert.False(ds.IsGlPassed(Play.Gl(0, 2)));
+        // Eris 2 was passed and then withdrawn before the restart, so it reads false as well.
+        Assert.False(ds.IsGlPassed(Play.Gl(3, 1)));
 
         // the option screen shows what was kept
         Host.LoadScene("option");
@@ -117,6 +128,33 @@
         Assert.True(h.IsPlayableGl(Play.Gl(1, 0)));
         Assert.False(h.IsPlayableGl(Play.Gl(1, 1)));
         Assert.Same(Play.Gl(1, 0), h.GetMaxPlayableGl());
+
+        // Taking a pass back locks the route after it again, and the furthest playable route
+        // falls back to the one whose pass was withdrawn.
+        ds.SetGlPassed(Play.Gl(0, 3), false);
+        Assert.False(ds.IsGlPassed(Play.Gl(0, 3)));
+        Assert.False(h.IsPlayableGl(Play.Gl(1, 0)));
+        Assert.True(h.IsPlayableGl(Play.Gl(0, 3)));
+        Assert.Same(Play.Gl(0, 3), h.GetMaxPlayableGl());
+    }
+
+    [Fact]
+    public void EveryRouteOpensInFlatOrder() {
+        Play.Fresh();
+        Helper h = Helper.Instance;
+        DataStorage ds = DataStorage.Instance;
+        var flat = Config.Instance.GLevelGroups.SelectMany(g => g.GLevels).ToList();
+
+        // Walks all thirteen routes, passing one per step. With every earlier route passed, a
+        // route is playable and is the furthest playable one, while the route after it stays
+        // locked until it is passed. The route's title is the failure message.
+        for (int i = 0; i < flat.Count; i++) {
+            Assert.True(h.IsPlayableGl(flat[i]), h.GetGlgGlTitle(flat[i]));
+            Assert.Same(flat[i], h.GetMaxPlayableGl());
+            if (i + 1 < flat.Count)
+                Assert.False(h.IsPlayableGl(flat[i + 1]), h.GetGlgGlTitle(flat[i + 1]));
+            ds.SetGlPassed(flat[i], true);
+        }
     }
 
     [Fact]
